Reading the EEPROM into an FT2232D object only ever switches port flags on. A decoded channel mode, driver or high-current setting is added on top of whatever the object already holds, and an unknown mode code leaves old mode flags in place. An object that already has settings can therefore end up with two modes or both drivers marked, and encoding it again silently writes something other than what the chip held. Decoding should leave each port with exactly the mode, driver and high-current state that word 0 describes, and setting a port's mode or driver should not leave stale flags behind.

Word 0 of the FT2232D image carries both ports' configuration: bits 0 to 2 give channel A's mode, bit 3 its driver and bit 4 high-current I/O, and channel B repeats that layout shifted up by 8. ParseEEPROM masks each field out and then sets flags on the nested Hardware_Specific tree. The mode is handled by a switch that assigns true to UART, _245FIFO, CPUFIFO or OPTO for codes 0, 1, 2 and 4. The driver is handled by an if/else that assigns true to either VCP or D2XX, and high current by an if that assigns true to HighIO. Nothing in that section ever assigns false, and the comment above it says as much: any flag already true stays true.

On a freshly constructed object this is harmless, because the field initialisers build a tree whose booleans all start false. But ParseEEPROM is a public override, and nothing ties it to a fresh object. A second read into an object that already holds settings, or a parse into an object that was first filled from XML, probably happens somewhere in the program or easily could. When it does, the result depends on the object's history rather than only on the words read. The flag classes do nothing to prevent this: FT_Hardware_A and FT_Hardware_B are plain auto-properties, and their own comment admits that nothing keeps exactly one mode true.

The damage shows up when the object is encoded again. DataEEPROM resolves conflicting mode flags by priority: if UART is true it writes mode bits 0 and ignores the rest; otherwise 245 FIFO wins over CPU FIFO, and OPTO is the fallback. For drivers it only looks at VCP. Take an object whose Port A has UART and VCP set, for example after DefaultFT2232D, and parse a word 0 of 0x0819. Today Port A ends up with UART and _245FIFO both true, plus VCP and HighIO. Port B ends up with UART and VCP. Encoding that gives 0x0008 | 0x0010 | 0x0800 = 0x0818, so channel A silently goes from 245 FIFO back to UART. After the fix, Port A holds only _245FIFO, VCP and HighIO, and encoding reproduces 0x0819.

The drivers have the same problem. Suppose the same object has VCP true on both ports and word 0 is 0x0000. Today ParseEEPROM sets D2XX true and leaves VCP true, so both driver flags are on for each port. DataEEPROM then writes bits 3 and 11 and produces 0x0808, which turns a D2XX configuration into VCP. High current behaves the same way: a cleared bit 4 never clears a HighIO that was already on. After the change, a word of 0x0000 leaves VCP false, D2XX true and HighIO false on both ports, and it encodes back to 0x0000 in the mode, driver and high-current bits.

The cleanest fix is to let each port's flag classes set themselves coherently, rather than sprinkling false assignments through ParseEEPROM. I give FT_Hardware_A and FT_Hardware_B a SetMode(ushort) that assigns all four mode flags from the three-bit code in one go: UART is mode == 0, _245FIFO is mode == 1, CPUFIFO is mode == 2 and OPTO is mode == 4. I give FT_Driver_A and FT_Driver_B a SetDriver(bool) that sets VCP to the argument and D2XX to its negation. Both switches in ParseEEPROM then collapse to a single SetMode call. Each driver if/else collapses to SetDriver(channelXdriver == 1). Each HighIO if becomes a direct assignment of the comparison, so the bit both sets and clears the flag.

I considered an alternative the code itself suggests: keep the switches and the if/else blocks and add explicit false assignments before them, the way DefaultFT2232D spells out every flag. That would fix the parse, but it doubles the number of lines naming individual flags for both ports. It also leaves the next piece of code that sets a mode free to repeat the mistake. Putting the rule on the flag classes lets every place that picks a mode or driver share it. The helpers have to live on both the A and B types, because the two ports deliberately use separate classes with identical shapes. I keep that duplication rather than merging the types, since the property names and XML element renames are what the serialized format and ParseFT2232D depend on.

The helpers are methods, not properties, so XmlSerializer ignores them and the saved XML keeps the same elements. The Hardware and Driver element names that the tree-view help lookup matches on are untouched. The public property names other code uses stay as they are, so FT2232D construction from the device scan is unaffected.

DefaultFT2232D already sets every mode and driver flag explicitly and leaves HighIO alone. Its twelve assignments become SetMode(0) and SetDriver(true) for each port, which produces exactly the same values, and its comment about exactly one of each being true and HighIO untouched stays accurate. Copy currently sets UART and VCP true and, per its comment, leaves the other flags as they were. It runs only from the constructor right after the field initialisers, so those other flags are false anyway. Switching it to SetMode(0) and SetDriver(true) gives identical results today and makes the method safe on its own terms. Its comment has to change, because other mode flags and D2XX are now cleared; only HighIO keeps its current value.

One edge case is the undefined mode codes 3, 5, 6 and 7. Today they set no flag, so on a fresh object all four mode flags stay false. With SetMode they explicitly become false, which matches the fresh-object result and no longer inherits an old mode. DataEEPROM still treats an all-false port as OPTO and writes code 4, exactly as it would have before for a fresh object. I leave that fallback alone, because changing what gets written for unknown codes would alter the stored image. The comment above the channel A decode must now say that these codes leave every mode flag false, not that they set no flag.

The comment about bit 4 also needs rewording, since the bit now switches high-current I/O on or off rather than only on. The statement that exactly one driver flag is set becomes true in every case instead of only on a fresh object. The doc comments on FT_Hardware_A and FT_Driver_A should say that the new setters keep the flags coherent while direct property assignment still can leave conflicts. DataEEPROM's conflict order still matters for objects edited through the form or loaded from hand-written XML.

I deliberately leave DataEEPROM's encoding alone. Its priority order and the fact that it only encodes VCP are part of what gets written to chips, and the task is about decoding and mode selection, not the image format. ApplyTemplate also stays as it is: it copies each flag verbatim from the template, which is the right behaviour for a template that may legitimately have been built by hand. LoadDevice mirrors the flags into radio buttons, and with coherent flags it now shows a single checked mode per port after a re-read instead of two.

Return values do not change. ParseEEPROM still returns true on both paths and still needs at least ten words. The blank-EEPROM path still goes straight to DefaultFT2232D. USB IDs, the VID_PID classification, bcdUSB and the string descriptors are decoded exactly as before, in the same order through the shared strOffset. The only behaviour a caller can observe is that port flags after parsing now reflect word 0 alone.

A test should parse 0x0819 into an object previously set to defaults and check that Port A has only _245FIFO, VCP and HighIO true and Port B only UART and VCP. It should also check that DataEEPROM then yields 0x0819 in word 0. A second case should parse 0x0000 into an object with VCP and HighIO set on both ports and confirm that D2XX is true and VCP and HighIO are false on each. It is also worth pinning a mode code of 3 in the low bits: after parsing, all four Port A mode flags should be false and the re-encoded low bits should be 0x0004. Finally, a check that a default object still encodes 0x0808 confirms that DefaultFT2232D is unchanged.

@@ -99,15 +99,16 @@
 
         /// <summary>
         /// Copies the common settings, then puts both ports in UART mode with the VCP driver
-        /// whatever the source device was; other port flags keep their current values.
+        /// whatever the source device was, clearing the other mode flags and D2XX; HighIO keeps
+        /// its current value.
         /// </summary>
         private void Copy(FTDevice ft)
         {
             CopyDevice(ft);        
-            Hardware_Specific.Port_A.Hardware_A.UART = true;
-            Hardware_Specific.Port_A.Driver_A.VCP = true;
-            Hardware_Specific.Port_B.Hardware_B.UART = true;
-            Hardware_Specific.Port_B.Driver_B.VCP = true;
+            Hardware_Specific.Port_A.Hardware_A.SetMode(0);
+            Hardware_Specific.Port_A.Driver_A.SetDriver(true);
+            Hardware_Specific.Port_B.Hardware_B.SetMode(0);
+            Hardware_Specific.Port_B.Driver_B.SetDriver(true);
 
             // A VID_PID of 0 marks the default-ID case (see ParseEEPROM), so this chip's own
             // default PID is filled in.
@@ -132,18 +133,10 @@
         {
             DefaultDevice();
             USB_Device_Descriptor.idProduct = DEFAULT_PID;
-            Hardware_Specific.Port_A.Driver_A.VCP = true;
-            Hardware_Specific.Port_A.Driver_A.D2XX = false;
-            Hardware_Specific.Port_A.Hardware_A.UART = true;
-            Hardware_Specific.Port_A.Hardware_A._245FIFO = false;
-            Hardware_Specific.Port_A.Hardware_A.CPUFIFO = false;
-            Hardware_Specific.Port_A.Hardware_A.OPTO = false;
-            Hardware_Specific.Port_B.Driver_B.VCP = true;
-            Hardware_Specific.Port_B.Driver_B.D2XX = false;
-            Hardware_Specific.Port_B.Hardware_B.UART = true;
-            Hardware_Specific.Port_B.Hardware_B._245FIFO = false;
-            Hardware_Specific.Port_B.Hardware_B.CPUFIFO = false;
-            Hardware_Specific.Port_B.Hardware_B.OPTO = false;
+            Hardware_Specific.Port_A.Driver_A.SetDriver(true);
+            Hardware_Specific.Port_A.Hardware_A.SetMode(0);
+            Hardware_Specific.Port_B.Driver_B.SetDriver(true);
+            Hardware_Specific.Port_B.Hardware_B.SetMode(0);
         }
 
         /// <summary>
@@ -373,66 +366,30 @@
             }
        
                 // Bits 0 to 2 of word 0 give channel A's mode: 0 UART, 1 245 FIFO, 2 CPU FIFO, 4
-                // OPTO; values 3, 5, 6 and 7 set no mode flag. Flags are only set to true here, so
-                // any flag already true stays true.
+                // OPTO; values 3, 5, 6 and 7 leave every mode flag false. Each port flag is set to
+                // exactly what the word says, so nothing from earlier settings survives.
                 ushort channelA = (ushort)(dataRead[0] & (ushort)(0x0007));
-                switch (channelA)
-                {
-                    case 0:
-                        Hardware_Specific.Port_A.Hardware_A.UART = true;
-                        break;
-                    case 1:
-                        Hardware_Specific.Port_A.Hardware_A._245FIFO = true;
-                        break;
-                    case 2:
-                        Hardware_Specific.Port_A.Hardware_A.CPUFIFO = true;
-                        break;
-                    case 4:
-                        Hardware_Specific.Port_A.Hardware_A.OPTO = true;
-                        break;
-                }                
+                Hardware_Specific.Port_A.Hardware_A.SetMode(channelA);
 
                 // Bit 3 picks the driver, 1 for VCP and 0 for D2XX, so exactly one driver flag is
-                // set; bit 4 turns on high-current I/O.
+                // set; bit 4 switches high-current I/O on or off.
                 ushort channelAdriver = (ushort)((dataRead[0] & (ushort)(0x0008))>>3);                
-                if (channelAdriver == 1)
-                    Hardware_Specific.Port_A.Driver_A.VCP = true;                
-                else
-                    Hardware_Specific.Port_A.Driver_A.D2XX = true;
+                Hardware_Specific.Port_A.Driver_A.SetDriver(channelAdriver == 1);
                 
                 ushort channelAhighcurrent = (ushort)((dataRead[0] & (ushort)(0x0010)) >> 4);
-                if (channelAhighcurrent == 1)
-                    Hardware_Specific.Port_A.Hardware_A.HighIO = true;
+                Hardware_Specific.Port_A.Hardware_A.HighIO = (channelAhighcurrent == 1);
                 
                 // Channel B uses the same layout shifted up by 8: mode in bits 8 to 10, driver in
                 // bit 11, high current in bit 12. For example, 0x0819 decodes as A = 245 FIFO,
                 // VCP, HighIO and B = UART, VCP.
                 ushort channelB = (ushort)((dataRead[0] & (ushort)(0x700))>>8);
-                switch (channelB)
-                {
-                    case 0:
-                        Hardware_Specific.Port_B.Hardware_B.UART = true;
-                        break;
-                    case 1:
-                        Hardware_Specific.Port_B.Hardware_B._245FIFO = true;
-                        break;
-                    case 2:
-                        Hardware_Specific.Port_B.Hardware_B.CPUFIFO = true;
-                        break;
-                    case 4:
-                        Hardware_Specific.Port_B.Hardware_B.OPTO = true;
-                        break;
-                }
+                Hardware_Specific.Port_B.Hardware_B.SetMode(channelB);
                 
                 ushort channelBdriver = (ushort)((dataRead[0] & (ushort)(0x0800))>>11);                
-                if (channelBdriver == 1)
-                    Hardware_Specific.Port_B.Driver_B.VCP = true;                
-                else
-                    Hardware_Specific.Port_B.Driver_B.D2XX = true;
+                Hardware_Specific.Port_B.Driver_B.SetDriver(channelBdriver == 1);
                 
                 ushort channelBhighcurrent = (ushort)((dataRead[0] & (ushort)(0x1000))>>12);
-                if (channelBhighcurrent == 1)
-                    Hardware_Specific.Port_B.Hardware_B.HighIO = true;            
+                Hardware_Specific.Port_B.Hardware_B.HighIO = (channelBhighcurrent == 1);
                 
                 // IDs become four-digit uppercase hex strings, e.g. 0x6010 becomes "6010", the
                 // form DataEEPROM parses back.
@@ -626,8 +583,9 @@
                 }
 
                 /// <summary>
-                /// The mode flags are independent booleans and nothing here keeps exactly one true;
-                /// DataEEPROM settles conflicts in the order UART, 245 FIFO, CPU FIFO, then OPTO.
+                /// The mode flags are independent booleans; SetMode keeps exactly one true, but direct
+                /// assignment does not, and DataEEPROM settles conflicts in the order UART, 245 FIFO,
+                /// CPU FIFO, then OPTO.
                 /// </summary>
                 public class FT_Hardware_A
                 {                   
@@ -636,15 +594,38 @@
                     public bool CPUFIFO { get; set; }
                     public bool OPTO { get; set; }
                     public bool HighIO { get; set; }
+
+                    /// <summary>
+                    /// Sets the mode flags from a three-bit EEPROM code, 0 UART, 1 245 FIFO, 2 CPU
+                    /// FIFO or 4 OPTO, clearing the other three; any other code leaves all four
+                    /// false. HighIO is not touched.
+                    /// </summary>
+                    public void SetMode(ushort mode)
+                    {
+                        UART = (mode == 0);
+                        _245FIFO = (mode == 1);
+                        CPUFIFO = (mode == 2);
+                        OPTO = (mode == 4);
+                    }
                 }
 
                 /// <summary>
-                /// VCP and D2XX are meant as opposites; only VCP reaches the EEPROM word.
+                /// VCP and D2XX are meant as opposites, and SetDriver keeps them so; only VCP
+                /// reaches the EEPROM word.
                 /// </summary>
                 public class FT_Driver_A
                 { 
                     public bool VCP { get; set; }                
                     public bool D2XX { get; set; }                
+
+                    /// <summary>
+                    /// Selects VCP when vcp is true and D2XX otherwise, clearing the other flag.
+                    /// </summary>
+                    public void SetDriver(bool vcp)
+                    {
+                        VCP = vcp;
+                        D2XX = !vcp;
+                    }
                 }
             }
 
@@ -683,12 +664,32 @@
                     public bool CPUFIFO { get; set; }
                     public bool OPTO { get; set; }
                     public bool HighIO { get; set; }
+
+                    /// <summary>
+                    /// Same rule as FT_Hardware_A.SetMode.
+                    /// </summary>
+                    public void SetMode(ushort mode)
+                    {
+                        UART = (mode == 0);
+                        _245FIFO = (mode == 1);
+                        CPUFIFO = (mode == 2);
+                        OPTO = (mode == 4);
+                    }
                 }
 
                 public class FT_Driver_B
                 {
                     public bool VCP { get; set; }
                     public bool D2XX { get; set; }
+
+                    /// <summary>
+                    /// Same rule as FT_Driver_A.SetDriver.
+                    /// </summary>
+                    public void SetDriver(bool vcp)
+                    {
+                        VCP = vcp;
+                        D2XX = !vcp;
+                    }
                 }
             }            
         }
